An overview row for a reservation holds the arrival and departure dates, an optional person count and five guest counts per group, but it cannot say how many nights the stay lasts or how many guests are coming. Anyone needing those figures must work them out separately, and unset dates, times of day and a missing person count are easy to get wrong. The row should answer both questions itself, report unknown as unknown, and tell when the person count and the group counts disagree. Its existing fields and their defaults must stay as they are.

The row carries everything needed to describe a stay, but only as raw values. Aankomstdatum and Vertrekdatum are plain DateTime properties, AantalPersonen is a nullable int, and Volwassen, Jongeren, Kind, Baby and Senior are plain ints that default to 0. The header comment says outright that the class has no logic of its own. So the length of the stay and the size of the party are left to whoever reads the row, and each reader has to know the conventions of these particular fields to get them right.

The dates are the first trap. Neither is nullable, and the comment above Aankomstdatum says that an unset date reads as DateTime.MinValue. A plain subtraction therefore never signals missing data. With no arrival and a departure of 8 July 2024 it gives a stay of several hundred thousand days, and with both dates unset it gives 0, which looks like a real day visit. I want a nullable result that is null when the arrival is unset or the departure falls before the arrival. A missing departure needs no test of its own, because DateTime.MinValue lies before any arrival that passes the first condition.

Times of day are the second trap. Take an arrival on 5 July 2024 at 16:00 and a departure on 8 July 2024 at 10:00. Subtracting the values as they stand gives 2 days and 18 hours, so the Days part is 2, although the guests sleep there three nights. Comparing and subtracting the Date parts gives 3. I do not know from here whether the stored dates carry a time; they may well all be midnight. Using the Date part is correct either way and costs nothing. Arrival and departure on the same day give 0, which is an honest answer for a day visit.

For the guests there are two sources that can each be empty in a different way. AantalPersonen is null when it is unknown, while the group counts show 0 both for an empty group and for one nobody filled in. I let AantalPersonen win whenever it has a value and fall back on the sum of the five groups otherwise. If that sum is also 0, the answer is null, because a party that nobody recorded should not be presented as a party of zero. A row with AantalPersonen null, Volwassen 2 and Kind 1 today offers only those separate values; afterwards BepaalAantalGasten gives 3 for it.

The existing comment on the group counts already warns that nothing makes them add up to AantalPersonen. I keep it that way and do not try to reconcile them, since I cannot tell which side is right. What the row can do is point out the conflict. With AantalPersonen 4, Volwassen 2 and Kind 1, the guest count stays 4 and WijktAantalPersonenAf returns true. When either side is empty there is nothing to compare, so it returns false. An explicit AantalPersonen of 0 counts as filled in, so against a positive group total it is reported as a difference. Whether babies are meant to be part of AantalPersonen still has to be checked with whoever fills it; if they are not, such rows will show up as differing.

The obvious alternative is get-only properties, which would sit more naturally among the other members. I choose methods instead. These rows probably end up being serialized for an overview screen, and a typical serializer would pick up new public properties and silently widen that output. Methods leave the set of fields exactly as it is, so nobody who consumes the row sees a different shape.

Methods also make a second limit easier to see. The row is filled by a projection over ReserveringenGroupedView, and filters on it are written as expressions over ReservationsWebView. A query provider cannot turn these calls into SQL, so they must not appear inside such a filter while it is still part of a query. A computed property would have the same limit but would look like an ordinary column. The header comment should say this, and its claim that the class has no logic has to go, along with the class summary that describes fields only.

Nothing changes for present callers. The properties keep their types, accessors and defaults, the parameterless constructor is untouched, and the new members have names that do not clash with any property near them. An object initializer that fills the row today compiles and behaves the same.

Tests should pin the boundaries: the 16:00 to 10:00 stay giving 3 nights, a same-day stay giving 0, and null for a missing arrival, a missing departure and a reversed period. For guests they should cover AantalPersonen taking precedence, the fallback to the group total with all five groups contributing, null when both are empty, and the difference check with equal, unequal and one-sided counts.

@@ -1,14 +1,16 @@
 /*
- * A flat property bag with no logic of its own. Every member is an auto-property that keeps its
- * type's default until set, so a row built with an object initializer carries only what the
- * initializer gives it.
+ * A flat overview row. Every property is an auto-property that keeps its type's default until set,
+ * so a row built with an object initializer carries only what the initializer gives it. The nights
+ * and guest figures worked out from them are methods: they add no field to the row, and a query
+ * provider cannot translate them, so call them only on rows that are already in memory.
  */
 using System;
 
 namespace Garrofen.Business.Handlers
 {
     /// <summary>
-    /// Flat overview row for a reservation with its customer, invoice and guest-count fields.
+    /// Flat overview row for a reservation with its customer, invoice and guest-count fields, which
+    /// can also tell the length of the stay and the size of the party.
     /// </summary>
     internal class ReservationsWebView
     {
@@ -59,6 +61,20 @@
         /// </summary>
         public DateTime Aankomstdatum { get; set; }
         public DateTime Vertrekdatum { get; set; }
+
+        /// <summary>
+        /// Nights between arrival and departure, counted in calendar days. Null when the arrival is
+        /// unset or the departure lies before it, which an unset departure always does.
+        /// </summary>
+        public int? BerekenAantalNachten()
+        {
+            if (Aankomstdatum.Date == DateTime.MinValue || Vertrekdatum.Date < Aankomstdatum.Date)
+            {
+                return null;
+            }
+            return (Vertrekdatum.Date - Aankomstdatum.Date).Days;
+        }
+
         public int? AantalPersonen { get; set; }
         public string AccommodatieNamen { get; set; }
         public decimal? Totaalinclusiefbtw { get; set; }
@@ -71,7 +87,8 @@
         public int? Kleur { get; set; }
         /// <summary>
         /// The per-group counts are plain ints that default to 0, kept apart from the nullable
-        /// AantalPersonen; nothing here makes them add up to it.
+        /// AantalPersonen; nothing here makes them add up to it, but WijktAantalPersonenAf tells
+        /// when they do not.
         /// </summary>
         public int Volwassen { get; set; }
         public int Jongeren { get; set; }
@@ -79,6 +96,34 @@
         public int Kind { get; set; }
         public int Baby { get; set; }
         public int Senior { get; set; }
+
+        /// <summary>
+        /// Sum of the five per-group counts; 0 when no group is filled in.
+        /// </summary>
+        public int BerekenGroepentotaal()
+        {
+            return Volwassen + Jongeren + Kind + Baby + Senior;
+        }
+
+        /// <summary>
+        /// AantalPersonen when it has a value, otherwise the group total. Null when both are empty,
+        /// so an unknown party is not read as a party of zero.
+        /// </summary>
+        public int? BepaalAantalGasten()
+        {
+            int groepentotaal = BerekenGroepentotaal();
+            return AantalPersonen ?? (groepentotaal > 0 ? groepentotaal : (int?)null);
+        }
+
+        /// <summary>
+        /// True when AantalPersonen and the group counts are both filled in and differ.
+        /// </summary>
+        public bool WijktAantalPersonenAf()
+        {
+            int groepentotaal = BerekenGroepentotaal();
+            return AantalPersonen.HasValue && groepentotaal > 0 && AantalPersonen.Value != groepentotaal;
+        }
+
         public DateTime? Datum { get; set; }
         public string Groep { get; set; }
 
